A math series that plots the difference of two channels has an empty unit unless someone types one in, even when both channels already report the same unit. Let a caller ask for the shared unit to be used in that case, so the plotted difference can be labelled properly. An explicit unit must still win, and anyone who does not ask must see no change.

The Units getter starts from an empty string and replaces it only when _units holds something. The two series being combined never get a say, so a difference of two channels that both report "rpm" comes back as "" until somebody sets "rpm" a third time. Yet the ID already holds everything needed to answer: the operator, both children, and a Units value on each child.

I want this to be opt-in. Making the getter fall back to the children unconditionally would be shorter, but an empty unit is a result that other code may depend on, for instance to decide whether to show a label at all. So I add an InheritUnits property that is false unless set, and the getter consults the children only when it is true and _units is null or empty. The channel setup code that builds one of these from just a CommsAddress keeps getting the same answers, because nothing turns the option on for it.

The rule for sharing is deliberately narrow. Subtracting two quantities in the same unit leaves a quantity in that unit, so Subtract is safe. That reasoning does not carry over to every operator: a product or a ratio of two "rpm" values is not in "rpm". I therefore accept only Subtract and leave everything else empty, rather than guess. The comparison is an exact string match, so "rpm" against "RPM" gives an empty unit; normalising unit spelling is a separate question and does not belong in a getter. Missing children, or a left child with no unit, also give an empty string, so the getter still has a usable value in those cases.

With both children reporting "rpm", Subtract as the operator and no explicit unit, the present getter returns "". Under the new lines it still returns "" with InheritUnits false, and returns "rpm" with it true. If the explicit unit is "1/min", the answer is "1/min" either way. With "rpm" on the left and "kPa" on the right the result stays "" even with the option on. Nesting follows naturally, since a child that is itself a math ID answers through its own Units; it needs its own explicit unit or its own InheritUnits to contribute one.

The file header says units come only from an explicit value, which stops being true, so it has to be reworded along with the summary on Units. Equality is described there as children and operator, and I keep the option out of it, since it affects labelling and not the computed values. One thing still to check is whether these IDs are saved by something that writes out public properties; if so, the option would probably show up as an extra field. Tests should pin down the default-off case, matching and differing units, the explicit override, and an operator other than Subtract.

@@ -1,6 +1,7 @@
 /*
  * Identifies a plotted series computed from two other series IDs combined by an operator. It has
- * no enum captions, and its units come only from an explicit value. Equality compares both child
+ * no enum captions. Its units come from an explicit value or, when InheritUnits is set, from the
+ * unit both sides of a subtraction share. Equality compares both child
  * IDs and the operator, and requesting data expands recursively into the child IDs' own data
  * requests, so nested math IDs resolve to their source series.
  */
@@ -48,7 +49,30 @@
         string _units = "";
         public override int SpecificBit { get; set; }
         /// <summary>
-        /// Only an explicitly set unit string is returned; otherwise the result is empty.
+        /// When set, and no explicit unit is given, Units reports the unit shared by both sides of a
+        /// subtraction. Off by default.
+        /// </summary>
+        public bool InheritUnits { get; set; }
+        /// <summary>
+        /// Only a subtraction is known to keep the unit of its sides. Any other operator, a missing
+        /// side or differing units give an empty string.
+        /// </summary>
+        string GetSharedUnits()
+        {
+            if (Operator != SeriesOperator.Subtract || SeriesLeft == null || SeriesRight == null)
+            {
+                return "";
+            }
+            string units = SeriesLeft.Units;
+            if (string.IsNullOrEmpty(units) || units != SeriesRight.Units)
+            {
+                return "";
+            }
+            return units;
+        }
+        /// <summary>
+        /// An explicitly set unit string always wins; otherwise the result is empty unless
+        /// InheritUnits is set and both sides share a unit.
         /// </summary>
         public override string Units
         {
@@ -58,6 +82,10 @@
                 if (!string.IsNullOrEmpty(_units))
                 {
                     units = _units;
+                }
+                else if (InheritUnits)
+                {
+                    units = GetSharedUnits();
                 }
                 return units;
 
